The transmit panel has two separate copies of the code that applies an incoming expand or collapse message. If one copy changes without the other, the list, the button and the echo guard could drift apart. Keep that behaviour in one place, with both messages working as they do today.

Two message handlers do the same work once they decide a message applies. `MsgManager_DanteExpanderAll` does it unconditionally. `OnDanteExpanderButtonCheckChanged` does it when `vm_dante` is set and `e.tag` matches its `DevName`. Each clears `_b`, sets `list.Visibility` from `e.obj`, sets `btn_expander.IsChecked` from the same value, and sets `_b` back to true. The order matters: `_b` has to be false while `IsChecked` changes, presumably so the button's own handlers do not broadcast the state again. Keeping that rule in two copies makes it easy to break in one of them.

I move the sequence into a private method, `ApplyExpanderState`, which takes the wanted state as a bool. Each handler keeps only its own decision about whether the message applies. Having the expand-all handler call the device handler would not work, because the device handler has a match condition that the expand-all message must not go through. Binding the list's visibility to the button would remove one assignment, but it would change how the panel is wired, and the guard would still be needed in both handlers.

With `e.obj` true, the present lines give `Visible` and a checked button, and the new method gives the same with `expanded` true. With false, both give `Collapsed` and an unchecked button. In either case `_b` ends as true. For a device message whose tag does not match, the shared method is never reached, so nothing changes.

One small difference is that the cast of `e.obj` now happens once, before `_b` is cleared. A payload that is not a bool still throws, but today it throws after `_b` has become false and leaves it that way, whereas afterwards the guard stays true. Senders probably always pass a bool, so I do not expect this to show. A test should send true and then false through each message, check visibility and `IsChecked` each time, and confirm that applying a message raises no further expander broadcast.

@@ -70,9 +70,18 @@
         {
             // Applies to all subscribed panels without matching the device, so one message expands
             // or collapses every list.
+            ApplyExpanderState((Boolean)e.obj);
+        }
+
+        /// <summary>
+        /// Shows or hides the channel list and sets the button to match, with _b cleared so that
+        /// the expander handlers do not broadcast the state again.
+        /// </summary>
+        private void ApplyExpanderState(bool expanded)
+        {
             _b = false;
-            list.Visibility = ((Boolean)e.obj) ? Visibility.Visible : Visibility.Collapsed;
-            btn_expander.IsChecked = (Boolean)e.obj;
+            list.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            btn_expander.IsChecked = expanded;
             _b = true;
         }
 
@@ -168,10 +177,7 @@
                 // name.
                 if (vm_dante != null && e.tag.ToString() == vm_dante.DevName)
                 {
-                    _b = false;
-                    list.Visibility = ((Boolean)e.obj) ? Visibility.Visible : Visibility.Collapsed;
-                    btn_expander.IsChecked = (Boolean)e.obj;
-                    _b = true;
+                    ApplyExpanderState((Boolean)e.obj);
                 }
             });
         }
